Reloading a channel refreshes its programs and recording tasks but never touches the channel's own Id or Type, so a channel that was first parsed without an Id, or whose type changed in a newer guide, keeps stale values for as long as it lives. Bound views are no better off: Id and Type raise no change notifications even when set directly. Reload should bring Id and Type up to date from the incoming channel and tell bound views when they change, but a missing Id or Type in the new data must not erase a known one. Order stays a display setting.

Today Channel has two kinds of state. The collections, Programs and RecTasks, are kept alive across refreshes: Reload feeds them through SetsHelper.TakeDifference so views bound to them keep the same instances. The channel's own descriptive data, Id and Type, are plain auto-properties. Reload never reads them from the incoming channel, and setting them raises nothing. Width alone has a backing field and notifies on a real change.

That leaves a gap that comes straight from how channels are built. In the parser a channel is created by name, its Type is assigned, and its Id is filled in only when the Id is still null and the guide supplies one. So a channel created early from a partial guide may have a null Id. A later parse produces a new Channel with the Id set, and the long-lived instance is probably refreshed through Reload. The new programs arrive, but the Id on the instance the UI holds stays null. A changed Type is lost the same way.

The fix belongs in Reload, because Reload already means "make this instance look like that one without replacing it". I will extend that to Id and Type. I will not replace the instance or add a separate refresh method. The instance identity matters: Equals and GetHashCode use Name, and callers probably key dictionaries on it, so swapping instances is exactly what Reload exists to avoid.

Copying alone is not enough if nothing notifies. A view showing the Id would not redraw after Reload changed it. So Id and Type get backing fields, _id and _type, and setters shaped exactly like Width: compare, assign, call RaisePropertyChanged with the property name. That keeps the file's single pattern for observable scalars. A Reload that changes nothing also raises nothing, which matters because refreshes probably happen often and most of them leave the metadata alone.

Next is the question of what "copy" means when the incoming value is null. The parser's own rule is the guide: it sets the Id only when one is supplied and never clears it. A fresh parse can easily yield a channel whose Id is null because that fragment of the guide did not carry one. If Reload copied blindly, a good Id would flip to null and back on alternate refreshes. So Reload assigns Id only when the incoming Id is non-null, and I treat Type the same way. Neither can be cleared through Reload. I accept that, because the parser gives no way to express "this channel has no type any more" that differs from "this fragment did not mention it".

I leave Name alone on purpose. Equality and hashing rest on it, so Reload overwriting Name would change the hash of an object that may sit in a hash-based collection. Two channels being reloaded into one another are expected to share a Name anyway. I also do not make Reload reject a channel with a different Name. Nothing asks for that, and it would add an exception that callers do not get today.

Order is also left out. Nothing in the parsing path assigns it. It looks like a position chosen by the UI, and a freshly parsed channel would carry 0 there. Copying it would reset every channel's display order on each refresh. It stays a plain auto-property, and Reload does not read it.

The order of work inside Reload is Id and Type first, then the two TakeDifference calls. The null check on the argument still runs first, so a null argument still throws ArgumentNullException before anything is touched. The program and recording-task merging is untouched, including the key lambda built from the hash codes of Title, StartTime and EndTime combined with XOR, and the null key for recording tasks. Doing the metadata first means that if a cast inside the collection update throws, the cheap scalar refresh has already happened. That is harmless, since those values are correct either way.

Here is a concrete case. Suppose the held channel has Id null and Type "GR", and the reloaded one has Id "1024" and Type "BS". Today, after Reload, the held channel still reports Id null and Type "GR", and no PropertyChanged fires for either. Under the new lines it reports Id "1024" and Type "BS", and raises PropertyChanged for "Id" and then "Type". Now suppose a later refresh brings a channel with Id null and Type "BS". The held channel keeps "1024" and "BS" and raises nothing, because the null Id is skipped and Type compares equal.

The callers' uses must keep working, and they do. The parser reads channel.Id, compares it with null and assigns it. It assigns Type and adds to Programs and RecTasks. Getters and setters keep the same names, types and public accessibility, so all of that compiles unchanged. The only difference during parsing is that assigning Id or Type now raises PropertyChanged. Nobody listens to a channel still being built, so that is invisible there. The constructor does not set Id or Type, so construction raises nothing new.

The file header says Reload updates the collections in place. Once the metadata is refreshed too, it would undersell Reload, so I will extend it. I will also put a short comment on the backing fields, matching the summary already on _width, and a comment in Reload explaining why null incoming values are skipped and why Order is left alone. Otherwise the next reader will wonder why the copy is conditional.

A test should pin down four things. A Reload with differing non-null Id and Type updates both and raises exactly one notification for each. A Reload whose incoming Id or Type is null keeps the existing values and raises nothing for them. A Reload from an identical channel raises no property notifications at all. Order keeps a value set before Reload. It should also check that setting Id to the value it already holds raises nothing, mirroring the existing guarantee for Width.

@@ -1,7 +1,9 @@
 /*
  * Holds a named channel with observable collections of programs and recording tasks. Reload
  * updates those collections in place from another Channel through SetsHelper.TakeDifference, so
- * views bound to them keep the same collection instances. Equality and hashing use Name alone.
+ * views bound to them keep the same collection instances. Reload also refreshes Id and Type, which
+ * raise PropertyChanged on a real change like Width does; a missing Id or Type in the other Channel
+ * never clears a known one, and Order is left as it is. Equality and hashing use Name alone.
  */
 using System;
 using ValviRel.ViewModels;
@@ -20,6 +22,12 @@
         /// Starts at 400. The setter raises PropertyChanged only when the value actually changes.
         /// </summary>
         private double _width = 400;
+        /// <summary>
+        /// Backing fields for Id and Type. Their setters raise PropertyChanged only when the value
+        /// actually changes, so Reload can refresh them without disturbing bound views needlessly.
+        /// </summary>
+        private string _id;
+        private string _type;
         public Channel(string name)
         {
             // A name is required because Equals and GetHashCode depend on it.
@@ -34,13 +42,33 @@
 
         public string Id
         {
-            get;
-            set;
+            get
+            {
+                return this._id;
+            }
+            set
+            {
+                if (this._id != value)
+                {
+                    this._id = value;
+                    this.RaisePropertyChanged("Id");
+                }
+            }
         }
         public string Type
         {
-            get;
-            set;
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                if (this._type != value)
+                {
+                    this._type = value;
+                    this.RaisePropertyChanged("Type");
+                }
+            }
         }
         public string Name
         {
@@ -75,6 +103,14 @@
         {
             if (channel == null)
                 throw new ArgumentNullException();
+
+            // Id and Type describe the channel itself. A freshly parsed channel may arrive without
+            // them, so a missing value never wipes out a known one. Name is not copied because
+            // equality and hashing rest on it, and Order is a display setting that stays as it is.
+            if (channel.Id != null)
+                this.Id = channel.Id;
+            if (channel.Type != null)
+                this.Type = channel.Type;
 
             // Program items are matched by a key: the hash codes of Title, StartTime and EndTime
             // combined with XOR. The update lambda casts both items to Program, so both
